The base station properties dialog has no way to undo edits short of cancelling it. Once the user has changed the address mode, power level, Wi-Fi avoidance or any of the keypad check boxes, getting back to the stored values means remembering them and setting each control again by hand. The alternative is to cancel and reopen the dialog, which throws away every other change too. The dialog should offer a Revert button that puts all controls back to the values of the record being edited, without closing the dialog and without touching the record. When the dialog has no record, the button should be disabled.

Today the Load handler does two jobs in one body. It fills the three combo boxes with their fixed display strings and picks a default item in each: "Static", "Euro Max" and "None". After that, if bsInfo is not null, it selects the items that match the record and sets the check boxes from it. Nothing else in the form ever puts the stored values back into the controls. The record is only written when the user clicks OK, and Cancel leaves it as it is. So the form already separates what the user sees from what is stored. It just gives the user no way to go back to the stored state except leaving the dialog.

That is the gap I want to close. The settings here are radio parameters of a live base station, and a wrong power level or Wi-Fi avoidance choice matters. Someone who experiments with the combos should be able to return to what the station is configured for now, without guessing. Cancelling and reopening does return the controls to the stored state, but it also throws away any other change the user wanted to keep. It also makes the caller open the dialog again.

The cleanest way is to split Load at the point where selection begins. The list filling stays in Load, because it must run only once per Load: each list is cleared and refilled, and that has to happen before any SelectedItem assignment can match. Everything from the default selections onward moves into a new private method, ShowSettings. That covers the three default SelectedItem lines, the bsInfo-driven branches for address mode, power level and Wi-Fi, and the check box block. Load calls ShowSettings as its last step, and the Revert click handler calls it too. The existing branch chains stay exactly where they are in the file. Only the method boundary moves in front of them, so the mapping between enum values and display strings is not duplicated or rewritten.

The three default selections have to move with it, not stay in Load. The power-level chain selects nothing when PowerLevel is outside the five known values, and the Wi-Fi chain behaves the same way. So on a revert, the default assignment is what puts an unknown stored value back to "Euro Max" or "None" instead of leaving the user's last pick in place. Keeping the defaults at the top of ShowSettings gives Revert the same outcome that a fresh Load gives, value for value.

I considered a second approach: re-run the whole Load handler from the Revert click. It would work, because the lists are cleared before they are filled. But it rebuilds the item lists for no reason and mixes one-time setup with something the user can trigger at will. It would also make the layout code for the new button run again on every click. Calling a focused method is simpler to read and to test.

Another option the code suggests is a "restore defaults" button that uses the three hard-coded defaults. I do not want that here. Those defaults only cover the combos, nothing in the form says what the keypad check boxes should default to, and it is a different feature from undoing the user's edits. Revert to the record is what the existing structure supports cleanly.

The new button needs the usual pieces in the form: a field next to the other controls, its creation in InitializeComponent, its name, text, visual style and click wiring, and a place in Controls. The other controls take their size, position and text from the form's resources through ApplyResources. There are no resource entries for a new button, so I set Name, Text, UseVisualStyleBackColor and a high TabIndex in code, so that it comes last in the tab order. Setting the text in code matches how the combo box strings are already written in this form.

Placement cannot come from resources either, so Load positions the button from the existing ones. It takes the size and top of buttonOk and sits one button width plus six pixels to the left of whichever of OK and Cancel is further left. Math.Max keeps it at least six pixels from the form's left edge. This is a guess at the layout and probably matches the usual OK/Cancel row. It still has to be checked on screen. If the buttons are stacked differently, only these few lines need adjusting.

When bsInfo is null there is nothing to revert to. OK writes nothing in that case, and Load leaves the default selections and the designer's check box states. Load therefore sets the button's Enabled to bsInfo != null, so Revert can never run without a record. This also means ShowSettings is only called with a null record from Load, where it does exactly what Load did before: it selects the three defaults and leaves the check boxes alone.

Here is one example. The record holds PowerLevel UsMax, WifiAvoidance None, Dynamic false and G3Beep true. On opening, the dialog shows "US Max", "None" and "Static", with checkBeep unchecked because the beep flag is shown inverted. The user picks "Low" and "Mid (CH 6)" and ticks checkBeep. Today, the only ways back are to set all three by hand or to cancel. With the change, clicking Revert selects "US Max" and "None" again and unchecks checkBeep. The record still holds UsMax and G3Beep true, because nothing writes into it until OK.

A second example is a record whose PowerLevel is a value outside the five named ones. Load shows "Euro Max" today and still does, because ShowSettings selects "Euro Max" first and no branch overrides it. If the user then picks "High" and clicks Revert, "Euro Max" comes back. Without the defaults inside ShowSettings, "High" would have stayed selected.

Revert does not change the dialog result and does not close the form, since the button has no DialogResult set. OK and Cancel keep their current behaviour. The class header comment and the comment on bsInfo describe when controls are filled and what a null record means. I update both so they mention Revert and the disabled state. The comment at the top of Load no longer holds the note about defaults. That note now sits where the defaults are chosen, in ShowSettings.

The constructor signature and the way callers create the dialog do not change. BaseStationManager creates it with a record and reads the record back after OK, and that keeps working. The dialog test that answers this form modally also keeps working, because OK and Cancel do the same as before.

A test should set one or two combos and a check box away from the record, invoke the Revert button, and assert that the controls show the record's values again. It should also assert that the record's fields are unchanged until OK is clicked. A second case should open the dialog with a null record and check that Revert is disabled. A third should cover a record with an unknown power level and assert that Revert restores "Euro Max".

@@ -1,11 +1,13 @@
 /*
  * Edits the settings of one base station record in a modal dialog, and can also tell that
  * station's keypads to power down. The constructor keeps the given BaseStationInfo. Load fills the
- * three combo boxes with fixed display strings, selects the items that match the record's address
- * mode, power level and Wi-Fi avoidance, and sets the check boxes. The OK click maps the selected
- * strings back to enum values and writes them, with the check box states, straight into that same
- * record, so the caller sees the changes through its own reference. The display strings in Load
- * and buttonOk_Click must match exactly for this mapping to round-trip.
+ * three combo boxes with fixed display strings and then calls ShowSettings, which selects the items
+ * that match the record's address mode, power level and Wi-Fi avoidance, and sets the check boxes.
+ * The Revert button calls ShowSettings again, so the controls return to the stored values without
+ * closing the dialog. The OK click maps the selected strings back to enum values and writes them,
+ * with the check box states, straight into that same record, so the caller sees the changes through
+ * its own reference. The display strings in Load, ShowSettings and buttonOk_Click must match exactly
+ * for this mapping to round-trip.
  */
 using System;
 using System.Drawing;
@@ -35,10 +37,11 @@
 		private System.Windows.Forms.ComboBox comboAdressMode;
 		private System.Windows.Forms.CheckBox checkAutoLogoff;
 		private System.Windows.Forms.Button buttonPwerDown;
-
-		/// <summary>
-		/// Record being shown and edited; when it is null, Load keeps the default selections and OK
-		/// writes nothing.
+		private System.Windows.Forms.Button buttonRevert;
+
+		/// <summary>
+		/// Record being shown and edited; when it is null, Load keeps the default selections, the
+		/// Revert button is disabled and OK writes nothing.
 		/// </summary>
 		private BaseStationMgr.BaseStationInfo bsInfo = null;
 
@@ -78,6 +81,7 @@
 			this.comboAdressMode = new System.Windows.Forms.ComboBox();
 			this.checkAutoLogoff = new System.Windows.Forms.CheckBox();
 			this.buttonPwerDown = new System.Windows.Forms.Button();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// comboPowerLevel
@@ -166,12 +170,21 @@
 			this.buttonPwerDown.UseVisualStyleBackColor = true;
 			this.buttonPwerDown.Click += new System.EventHandler(this.buttonPwerDown_Click);
 			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.TabIndex = 100;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.UseVisualStyleBackColor = true;
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+			// 
 			// FleedWoodG3Properties
 			// 
 			this.AcceptButton = this.buttonOk;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
+			this.Controls.Add(this.buttonRevert);
 			this.Controls.Add(this.buttonPwerDown);
 			this.Controls.Add(this.checkAutoLogoff);
 			this.Controls.Add(this.label3);
@@ -207,12 +220,10 @@
 		private void FleedWoodG3Properties_Load(object sender, System.EventArgs e)
 		{
 			// Each list is cleared before it is filled, so a repeated Load does not duplicate
-			// entries. The defaults chosen here stay selected when bsInfo is null or holds a value
-			// that no branch below matches.
+			// entries. The selections are made afterwards by ShowSettings.
 			comboAdressMode.Items.Clear();
 			comboAdressMode.Items.Add("Static");
 			comboAdressMode.Items.Add("Dynamic");
-			comboAdressMode.SelectedItem = "Static";
 
 			comboPowerLevel.Items.Clear();
 			comboPowerLevel.Items.Add("Low");
@@ -220,7 +231,6 @@
 			comboPowerLevel.Items.Add("High");
 			comboPowerLevel.Items.Add("Euro Max");
 			comboPowerLevel.Items.Add("US Max");
-			comboPowerLevel.SelectedItem = "Euro Max";
 
 			comboWifi.Items.Clear();
 			comboWifi.Items.Add("None");
@@ -230,6 +240,27 @@
 			comboWifi.Items.Add("Low and Mid (CH 1 & 6)");
 			comboWifi.Items.Add("Low and High (CH 1 & 11)");
 			comboWifi.Items.Add("Mid and High (CH 6 & 11)");
+
+			// Revert has no resource entries, so it takes the size and row of OK and sits to the
+			// left of OK and Cancel. Without a record there is nothing to revert to.
+			buttonRevert.Size = buttonOk.Size;
+			buttonRevert.Top = buttonOk.Top;
+			buttonRevert.Left = Math.Max(6, Math.Min(buttonOk.Left, buttonCancel.Left) - buttonOk.Width - 6);
+			buttonRevert.Enabled = (bsInfo != null);
+
+			ShowSettings();
+		}
+
+		/// <summary>
+		/// Selects the combo items and sets the check boxes from bsInfo. Called once from Load and
+		/// again from the Revert button; it reads the record but never writes it.
+		/// </summary>
+		private void ShowSettings()
+		{
+			// The defaults chosen here stay selected when bsInfo is null or holds a value that no
+			// branch below matches, both on Load and on Revert.
+			comboAdressMode.SelectedItem = "Static";
+			comboPowerLevel.SelectedItem = "Euro Max";
 			comboWifi.SelectedItem = "None";
 
 			if(bsInfo != null)
@@ -407,6 +438,16 @@
 		
 		}
 
+		/// <summary>
+		/// Puts every control back to the values stored in bsInfo, discarding what was changed in
+		/// the dialog so far. The record itself is not touched and the dialog stays open; the
+		/// button is disabled when bsInfo is null.
+		/// </summary>
+		private void buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			ShowSettings();
+		}
+
 		private void buttonPwerDown_Click(object sender, System.EventArgs e)
 		{
 			QuareVio.FleetWoodG3BaseStation fleetWoodG3BaseStation = null;
